A round can hold companies from several areas, but it can only be calculated as a whole: every ticked company is planned in one go. To plan one area today and another later, the user must untick companies one by one, and a single ticked company without a position in an area they aren't even doing blocks the calculation. Calculating should be able to cover only the areas the user picks. The user should also be able to see, per area, how many companies and separate doors it holds, how many ticked companies lack a position, and how many drops the current plan already makes there.

Today `Calculate` starts from `round.Targets.Where(t => t.Include)` and nothing else. Every ticked target in the round is planned together, whatever area it was filed under by `Add`. The only way to narrow a plan is the tick box. The door-limit message even tells the user to "Untick some companies for a later round", which means toggling companies individually and then toggling them back for the next outing.

The validation loop makes this worse. It runs over every ticked target and throws "`{c.Name} needs an address and postcode position, or must be unticked.`" for the first one missing an address or a coordinate. Suppose a round has "North" with three good ticked targets and "South" with two ticked targets, one of which has no latitude. That round cannot be calculated at all, even if the user only means to walk North today. They have to find and untick the South company first.

The request is to choose which areas a calculation covers, and to get enough per-area information to make that choice sensibly. Area is already a first-class idea in the file. `Add` stores it on each target, and `Calculate` groups doors by `d.Area` to order the round. So filtering by area fits the file's own model rather than bolting on something foreign.

For the option itself, I would rather use a setting on `LeafletSettings`. But that type lives elsewhere, and settings are cloned into the stored plan and probably persisted, so I shouldn't change their shape. An area choice also isn't a lasting property of the round; it describes one calculation. So I'm making it an optional trailing parameter of `Calculate`, `IReadOnlyCollection<string>? onlyAreas = null`. It goes after `geometryFixture`, so every existing call keeps compiling and behaving exactly as now. Existing calls pass three positional arguments, and tests may pass the fixture positionally as a fourth. With `onlyAreas` null, the included list, the messages and the plan are identical to today.

How names are compared matters. `Calculate` groups doors with the default string equality, which is ordinal and case-sensitive. So "North" and "north" are two areas in the plan, with two meeting points in the "Driver and dropper" style. If the filter matched case-insensitively, choosing "north" would pull in both groups, and the resulting plan would still show them as separate areas. That would be confusing. So I compare with `StringComparer.Ordinal` in a `HashSet`, matching exactly what the grouping does. `Add` trims the area before storing it, so stored names have no stray edge spaces to trip over.

A choice must not be silently meaningless. An empty collection gets its own message, "Choose at least one area to plan.", rather than falling through to a plan of nothing. A name that no target in the round uses throws "`{name} is not an area in this round.`", so a typo doesn't quietly produce a smaller plan. I check names against all targets, ticked or not. A real area whose companies are all unticked then reaches the next check and gets "Tick at least one company in the chosen areas.", which says what is actually wrong. Without a choice, the original "Tick at least one company to include." stays word for word.

The filter applies before the validation loop. Ticked targets outside the chosen areas are therefore never checked for position, and that is the point. In the North/South example, `onlyAreas` of ["North"] plans the three North companies: `Companies` is 3 and `Areas` is 1, and South's positionless company no longer blocks anything. Under the present lines the same round throws on that South company. With ["South"], the check still fires on it exactly as today, because it is in scope. With ["East"], the result is "East is not an area in this round."

Everything downstream works unchanged on the narrowed `included` list. Doors are merged only among the chosen targets. Areas are ordered by their farthest door from base. The provisional steps, measurement, optimisation and timing need no awareness of the filter, and `Companies`, `Doors`, `Areas` and `SamePositionDoors` on the plan naturally describe only what was planned. There is one subtlety with doors. `Door.Area` comes from the first target in a group, and groups span areas. Filtering before grouping means a door shared with an unchosen area can no longer be labelled with that area. That is the right outcome.

The door-limit message needs attention because it now has a better remedy to offer. When areas were chosen, it says "Plan up to 2,000 separate doors per round. Choose fewer areas or untick some companies." The existing wording stays exactly as it is for the unfiltered case.

For the per-area view I'm adding a small public record, `AreaSummary`, and a method `Areas(LeafletRound round)` that callers use by name, probably from the round window. It groups targets by area with the same ordinal comparer, preserving first-appearance order as `GroupBy` does. For each area it reports the name, the count of all targets, and the count of ticked ones. It reports the separate doors among ticked, placed targets, using the same `AddressKey` that `Calculate` merges by, so a user can see the 2,000-door limit coming. It reports ticked targets still lacking a position. Finally it reports how many drops the round's current plan makes in that area, counted from `round.Plan?.Steps` where `Area` matches and `Drop > 0`.

Two choices in `Areas` need stating. Doors are counted within each area alone. A door shared by targets in two areas therefore appears in both summaries, while a whole-round plan would make it one door. I document that rather than reproduce the cross-area grouping. Doors are also only counted for placed targets. `AddressKey` has so far only been called after the address check, and I don't want a summary to depend on how `Database.Postcode` treats an empty address. The planned count reads zero whenever there is no plan, which `Add` guarantees after any new targets, since it clears `round.Plan`.

To keep the "placed" rule in one place, I'm pulling the condition out of the loop into a private `Placed(Company c)`: address non-empty and both coordinates present. It is the exact negation of the present `c.Address.Length == 0 || c.Latitude is null || c.Longitude is null`. The loop then throws when `!Placed(c)`, and the summary counts `!Placed` targets, so the two can never disagree about which targets lack an address or position. I'm updating the loop's comment to say that ticked targets outside the chosen areas are not checked either. I'm also updating the file's header comment, which currently says `Calculate` merges "the included targets" and only mentions `Add`.

A worked example of `Areas` helps pin the semantics. Take a North area with three ticked, placed targets, two of which share an address key, and no plan yet. It yields `AreaSummary("North", 3, 3, 2, 0, 0)`. After a calculation restricted to North is stored as `round.Plan`, the last figure becomes 2, one per drop. A South area beside it with two ticked targets, one unplaced, yields 2, 2, 1, 1 and then 0 planned.

Tests should pin down several things. The three-argument calls still produce the same plan as before. A filtered calculation excludes other areas' targets from `Companies`, `Doors`, `Areas` and the steps, and it tolerates an unplaced ticked target elsewhere. It still rejects an unplaced target inside the chosen areas. An empty choice, an unknown name, and a chosen area with nothing ticked each give their distinct messages. Matching is case-sensitive, so "north" does not select "North". `Areas` reports the counts above and zero planned drops after `Add` clears the plan.

@@ -1,6 +1,7 @@
 /*
  * Builds and times a leaflet-drop round. Add copies chosen companies into a round as targets under
- * an area name. Calculate merges the included targets into doors, orders the areas and doors into
+ * an area name, and Areas summarises what each area holds. Calculate merges the included targets,
+ * or only those filed under chosen areas, into doors, orders the areas and doors into
  * a provisional list of steps, measures it, and passes it to LeafletOptimisation; the optimised
  * steps are kept only if neither driving nor local miles grew. A final pass renumbers the steps,
  * fetches road geometry when offline roads are on, and works out minutes and arrival times. Leg
@@ -27,6 +28,19 @@
   /// every target's company.
   /// </summary>
   private sealed record Door(string Area, string Address, LeafletPoint Point, List<Company> Companies);
+
+  /// <summary>
+  /// One area of a round: Companies counts every target filed under it, Included the ticked ones,
+  /// Doors the separate doors its ticked, placed targets merge into, Unplaced the ticked targets
+  /// still lacking an address or position, and Planned the drops the current plan makes there.
+  /// </summary>
+  public sealed record AreaSummary(string Area, int Companies, int Included, int Doors, int Unplaced, int Planned);
+
+  /// <summary>
+  /// True when the company has an address and both coordinates, which every planned target needs
+  /// before a round can be calculated.
+  /// </summary>
+  private static bool Placed(Company c) => c.Address.Length > 0 && c.Latitude is not null && c.Longitude is not null;
 
   public static int Add(LeafletRound round, IEnumerable<Company> companies, string area)
   {
@@ -51,21 +65,58 @@
     return added.Count;
   }
 
+  /// <summary>
+  /// Lists the areas of a round in the order they first appear among its targets. Names are
+  /// compared exactly, as Calculate groups them, so "North" and "north" are separate areas. Doors
+  /// are counted within each area alone, so a door shared with another area is counted in both;
+  /// Planned is zero while the round has no plan.
+  /// </summary>
+  public static List<AreaSummary> Areas(LeafletRound round) =>
+  [
+    .. round.Targets.GroupBy(t => t.Area, StringComparer.Ordinal).Select(g =>
+    {
+      List<LeafletTarget> ticked = [.. g.Where(t => t.Include)];
+      return new AreaSummary(
+        g.Key, g.Count(), ticked.Count,
+        ticked.Where(t => Placed(t.Company)).Select(t => AddressKey(t.Company)).Distinct().Count(),
+        ticked.Count(t => !Placed(t.Company)),
+        round.Plan?.Steps.Count(s => s.Area == g.Key && s.Drop > 0) ?? 0);
+    })
+  ];
+
+  /// <summary>
+  /// Plans every ticked target, or, when onlyAreas is given, only the ticked targets filed under
+  /// those area names, compared exactly. An empty choice or a name no target uses is rejected.
+  /// </summary>
   public static async Task<LeafletPlan> Calculate(LeafletRound round, IProgress<Work>? progress,
                                                   CancellationToken token,
                                                   Func<LeafletPoint, LeafletPoint, string, CancellationToken,
-                                                    Task<List<LeafletPoint>>>? geometryFixture = null)
+                                                    Task<List<LeafletPoint>>>? geometryFixture = null,
+                                                  IReadOnlyCollection<string>? onlyAreas = null)
   {
     round.Validate(); round.Settings.Validate();
     LeafletSettings settings = Files.Clone(round.Settings);
-    List<LeafletTarget> included = [.. round.Targets.Where(t => t.Include)];
-    if (included.Count == 0) throw new ArgumentException("Tick at least one company to include.");
+    HashSet<string>? chosen = onlyAreas is null ? null : new(onlyAreas, StringComparer.Ordinal);
+    if (chosen is not null)
+    {
+      if (chosen.Count == 0) throw new ArgumentException("Choose at least one area to plan.");
+      foreach (string name in chosen)
+        if (!round.Targets.Any(t => t.Area == name))
+          throw new ArgumentException($"{name} is not an area in this round.");
+    }
+    // Without a choice every ticked target is planned; with one, ticked targets in other areas are
+    // left for a later calculation.
+    List<LeafletTarget> included = [.. round.Targets.Where(t => t.Include && (chosen is null || chosen.Contains(t.Area)))];
+    if (included.Count == 0)
+      throw new ArgumentException(chosen is null
+        ? "Tick at least one company to include."
+        : "Tick at least one company in the chosen areas.");
     foreach (LeafletTarget target in included)
     {
       Company c = target.Company;
-      // Every ticked target needs an address and both coordinates; unticked targets are never
-      // checked.
-      if (c.Address.Length == 0 || c.Latitude is null || c.Longitude is null)
+      // Every planned ticked target needs an address and both coordinates; unticked targets, and
+      // ticked ones outside the chosen areas, are never checked.
+      if (!Placed(c))
         throw new ArgumentException($"{c.Name} needs an address and postcode position, or must be unticked.");
       Geo.Validate(c.Latitude.Value, c.Longitude.Value);
     }
@@ -73,7 +124,10 @@
     List<Door> doors = [.. included.GroupBy(t => AddressKey(t.Company)).Select(g =>
       new Door(g.First().Area, g.First().Company.Address, LeafletPoint.From(g.First().Company),
                [.. g.Select(t => t.Company.Copy())]))];
-    if (doors.Count > 2000) throw new ArgumentException("Plan up to 2,000 separate doors per round. Untick some companies for a later round.");
+    if (doors.Count > 2000)
+      throw new ArgumentException(chosen is null
+        ? "Plan up to 2,000 separate doors per round. Untick some companies for a later round."
+        : "Plan up to 2,000 separate doors per round. Choose fewer areas or untick some companies.");
 
     // Assumes both base coordinates are set, because the null-forgiving operator suppresses the
     // null check.
